Malformed ideology text does not fail the way the rest of the codec does. Every other bad catalog or entry is reported as InvalidDataException. A name or description with an unpaired surrogate, or a stored definition whose text bytes are not valid UTF-8, instead escapes as a text-encoding fallback exception. Reference validation and the defaults installer expect InvalidDataException, so one corrupt or hostile definition entry can slip past their handling. Both cases should be rejected as InvalidDataException with the existing messages. The original encoding error should stay attached as the cause.

The codec keeps one shared UTF-8 instance built with error detection on, so it never silently swaps in replacement characters. That strictness is right. The trouble is how the failures surface. When the throwing encoder meets an unpaired surrogate, it raises EncoderFallbackException. When the decoder meets a malformed byte sequence, it raises DecoderFallbackException. Both derive from ArgumentException, not from InvalidDataException. The validator's contract, and what its callers rely on, is InvalidDataException for bad data.

On the validation side, ValidateText first checks the length, then walks the characters and refuses angle brackets and control characters other than newline, carriage return and tab, throwing InvalidDataException("Ideology text must be plain text."). A lone surrogate such as '\uD800' is neither a control character nor an angle bracket, so it passes that loop. The last step calls Utf8.GetByteCount(text) only for its side effect, and that is where the surrogate is caught, as an EncoderFallbackException. For a definition named "Bad\uD800", Validate, WriteDefinition, WriteEntries and WriteSnapshot therefore all throw an ArgumentException subtype today, not InvalidDataException.

On the reading side, ReadText bounds the length prefix, reads the bytes, throws EndOfStreamException if fewer came back, and then returns Utf8.GetString(bytes). Take a definition payload whose name prefix says 2 bytes, followed by 0xC3 0x28, a lead byte followed by a byte that is not a continuation byte. The length passes the bound of 320, both bytes are present, and GetString throws DecoderFallbackException. That escapes from ReadDefinition, and from ReadEntries and ReadSnapshot, which call it.

This matters because of how the program uses these readers. Reference validation runs ReadDefinition straight on the raw entries it is given, and builds the catalog through ReadEntries. A test expects InvalidDataException when a bad state is written as a snapshot and installed as defaults. Anything that handles InvalidDataException to report a broken entry will probably not handle an ArgumentException. One bad text field then turns a clean validation error into an unhandled failure of a different kind.

The fix belongs at the points where text is converted, not further out. One alternative the code suggests is to widen Read so it catches ArgumentException around the content reader. I reject that for two reasons. First, Read wraps far more than text decoding, so a broad catch there could hide genuine programming errors as data errors. Second, it would not cover the whole validation path: ValidateText is reached through Validate, WriteDefinition and WriteSnapshot, and those also run outside Read.

Another alternative is a replacing encoding, comparing the round trip. That would weaken the strictness the shared instance exists to provide, and it would still need a comparison step to detect the change.

So I am adding three small private helpers, CountText, EncodeText and DecodeText. Each performs one conversion with the shared instance, catches only the specific fallback exception, and rethrows InvalidDataException with the fallback exception as the inner exception. Catching exactly EncoderFallbackException or DecoderFallbackException keeps other failures, such as a null argument, behaving as before. Keeping the inner exception preserves the encoder's description of the offending position for anyone debugging a file.

For messages I reuse text the codec already has, rather than inventing new strings. An unpaired surrogate found while validating is reported as "Ideology text must be plain text.", the same message ValidateText already uses for characters it refuses. Invalid UTF-8 found while decoding is reported as "Ideology text payload is invalid.", the message ReadText already uses for a bad length prefix. Callers that match on those messages get the same wording for the new cases. The only observable difference is the exception type, which is exactly what the task asks to change.

ValidateText calls CountText in place of the bare GetByteCount, and its comment now says the rejection arrives as InvalidDataException. ReadText returns DecodeText(bytes), and its comment is reworded to match. WriteText switches to EncodeText. In practice WriteText is reached only from WriteDefinition after ValidateDefinition has already counted both strings, so the encode there should never fail. I still route it through the helper so that no text conversion in the codec can leak a fallback exception, including any future caller of WriteText. The doc comment on the shared instance gains a sentence saying text goes through these helpers, so a later reader does not call Utf8 directly and bring the problem back.

Some behaviour deliberately stays the same. Truncation is still reported as EndOfStreamException: the explicit throw in ReadText when fewer bytes arrive than the prefix promised is untouched, and the readers are documented to let BinaryReader raise it on reading past the end. Changing that is a separate question, and callers may treat it specially. The length bounds in ReadText are unchanged, and so are the character rules and the minimum and maximum lengths in ValidateText. Valid text produces the same bytes and the same strings as before, because the helpers call the same encoding methods on the same instance. No stored format changes.

Edge cases I have checked. An empty description gives a zero-length byte array, and DecodeText returns an empty string as before. A properly paired surrogate (two UTF-16 units, four UTF-8 bytes) still encodes and decodes normally, because only unpaired surrogates trigger the encoder fallback. A byte-order mark inside the text decodes to U+FEFF as it always did. Overlong encodings and stray continuation bytes are malformed input to the strict decoder, so they now map to InvalidDataException as well.

A test should pin down four things. Validate on a catalog whose custom definition name ends in '\uD800' throws InvalidDataException whose inner exception is an EncoderFallbackException. WriteDefinition and WriteSnapshot on that state throw InvalidDataException too. ReadDefinition on a hand-built payload, with the correct magic, version and ID, a two-byte name 0xC3 0x28, an empty description and eleven zero modifiers, throws InvalidDataException with a DecoderFallbackException inside. ReadEntries with that payload under a canonical definition entry name fails the same way. A round trip of ordinary text with accented letters and an emoji should still return identical strings.

@@ -39,7 +39,8 @@
     private const int Version = 1;
     /// <summary>
     /// UTF-8 without a byte-order mark that throws on invalid input, so bad surrogates or byte
-    /// sequences fail to encode or decode instead of being replaced.
+    /// sequences fail to encode or decode instead of being replaced. Text is converted only through
+    /// CountText, EncodeText and DecodeText, which report those failures as InvalidDataException.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
@@ -220,9 +221,9 @@
                 throw new InvalidDataException("Ideology text must be plain text.");
             }
         }
-        // The result is unused. Encoding with the throwing UTF-8 instance rejects unpaired
-        // surrogates, which the character checks let through.
-        Utf8.GetByteCount(text);
+        // The result is unused. Counting with the throwing UTF-8 instance rejects unpaired
+        // surrogates, which the character checks let through, as InvalidDataException.
+        CountText(text);
     }
 
     /// <summary>
@@ -275,7 +276,7 @@
     /// </summary>
     private static void WriteText(BinaryWriter writer, string value)
     {
-        var bytes = Utf8.GetBytes(value);
+        var bytes = EncodeText(value);
         writer.Write(bytes.Length);
         writer.Write(bytes);
     }
@@ -295,8 +296,57 @@
         {
             throw new EndOfStreamException();
         }
-        // Decoding throws on invalid UTF-8 because Utf8 was created with error detection on.
-        return Utf8.GetString(bytes);
+        // Invalid UTF-8 fails because Utf8 was created with error detection on, and DecodeText
+        // reports it as InvalidDataException.
+        return DecodeText(bytes);
+    }
+
+    /// <summary>
+    /// Counts the UTF-8 bytes of text. The throwing encoder fails on an unpaired surrogate, and
+    /// that failure is reported as InvalidDataException like every other text problem, with the
+    /// encoder's exception kept as the inner exception.
+    /// </summary>
+    private static int CountText(string text)
+    {
+        try
+        {
+            return Utf8.GetByteCount(text);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new InvalidDataException("Ideology text must be plain text.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Encodes text as UTF-8, reporting an unpaired surrogate as InvalidDataException.
+    /// </summary>
+    private static byte[] EncodeText(string text)
+    {
+        try
+        {
+            return Utf8.GetBytes(text);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new InvalidDataException("Ideology text must be plain text.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Decodes UTF-8 bytes, reporting a malformed sequence as InvalidDataException instead of the
+    /// decoder's ArgumentException subtype, with the decoder's exception kept as the inner exception.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        try
+        {
+            return Utf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new InvalidDataException("Ideology text payload is invalid.", exception);
+        }
     }
 
     /// <summary>
